Authenticode verification currently never looks at certificate revocation: every request is built with revocation checking switched off, and callers have no way to change that. A file signed with a certificate that has since been revoked can still be reported as trusted. Callers that need a stricter answer, such as before loading a downloaded add-in, should be able to ask for revocation checking. The choices should be the end certificate only, the whole chain, or the chain without the root. Existing calls that pass only a path must keep today's behaviour and result.

Today Verify builds a WINTRUST_FILE_INFO for the path and wraps it in a WINTRUST_DATA. The WINTRUST_DATA constructor hard-codes two revocation-related fields. fdwRevocationChecks is set to WTD_REVOKE_FLAGS.WTD_REVOKE_NONE, and dwProvFlags is set to WTD_FLAGS.WTD_REVOCATION_CHECK_NONE, which is 16. The header comment states the design openly: each private enum declares only the one constant its field is set to, so the request is always identical. The result is a verifier that confirms a file is signed by a chain to a trusted root, but never asks whether any certificate in that chain has been revoked.

That gap matters for the file's one job. Revocation exists precisely because signing keys leak. A verifier that cannot take it into account is weaker than what WinVerifyTrust offers. The caller also cannot opt in, because nothing in the public surface reaches those two fields.

I want an explicit public choice that the caller passes to Verify. The default must reproduce today's request exactly. The values I plan are None, EndCertificate, Chain and ChainExcludeRoot. They map onto the native provider flags 16, 32, 64 and 128, which are the WTD_REVOCATION_CHECK_* family that dwProvFlags already holds one member of. For the two chain modes I also set fdwRevocationChecks to WTD_REVOKE_WHOLECHAIN, which is 1. For None and EndCertificate it stays at WTD_REVOKE_NONE, so the two fields never disagree about scope.

I considered a plain bool parameter, something like checkRevocation. It reads well at the call site but cannot express the scope, and the native API clearly distinguishes end-certificate checks from chain checks. Adding scope later would mean a second parameter or a breaking change. Another option was to expose the raw WTD_FLAGS enum publicly. That would leak an interop detail and let callers combine flags that make no sense together, such as NONE with CHAIN. A small public enum nested in the static class keeps the native enums private and exposes only meaningful choices.

The parameter is optional and defaults to RevocationCheck.None, so Verify(path) still compiles. With the default it builds a WINTRUST_DATA whose fields are byte-for-byte what they are now: WTD_REVOKE_NONE and flag 16. Callers using only the path therefore see no difference in result, speed or network use. It is a source-compatible change rather than a binary-compatible one. An assembly compiled against the old one-argument signature would need recompiling, which seems acceptable for a sample-level helper.

Inside the struct, the constructor gains a RevocationCheck argument. The early assignment of fdwRevocationChecks goes away. In place of the single dwProvFlags assignment, a switch sets both fields together. C# requires a struct constructor to assign every field on every path, so the switch needs a default branch. That branch assigns the same pair as None, which keeps definite assignment satisfied without a separate initial value. The order of assignment does not affect marshaling, since layout follows field declaration order, not constructor order. The struct's comment about field order stays true.

An out-of-range value, such as a cast integer, should not silently become "no check", because a caller who asked for revocation would then get a weaker answer without noticing. So Verify rejects undefined values with ArgumentOutOfRangeException before anything else. Then Verify("", (RevocationCheck)42) throws rather than returning false. I think that is right: a programming error should surface even on a blank path. For every defined value the existing path checks still come first among the false results, so a blank, whitespace or missing path gives false exactly as now.

Here is an example with values. Take an existing signed file whose chain is trusted but whose end certificate appears on a revocation list. Under the present lines the request carries fdwRevocationChecks 0 and dwProvFlags 16, WinVerifyTrust returns 0, and Verify returns true. Under the new lines, Verify(path) sends the same 0 and 16 and still returns true. Verify(path, RevocationCheck.ChainExcludeRoot) sends 1 and 128. The provider should then report a revoked status, a nonzero code, and Verify returns false. An unsigned file gives a nonzero status and false in every mode.

The new modes can touch the network to fetch CRLs or OCSP responses. Offline, or with an unreachable responder, WinVerifyTrust probably returns a nonzero "revocation status unknown" style code, which collapses to false like every other failure. I want the XML doc on Verify to say this, so callers know a stricter mode can turn an offline but valid file into false. The existing comment about every nonzero status collapsing to false remains accurate and needs no change. UI stays suppressed through WTD_UI_NONE and the zero window handle, so even a slow online check remains silent.

Several comments must change so they stay true. The header claims revocation checking is always off and that each enum declares exactly one constant; both stop being true. WTD_FLAGS grows to four members and WTD_REVOKE_FLAGS to two. I rewrite those sentences to say the request is fixed apart from revocation, which follows the caller's choice and defaults to none. The Verify summary gains a sentence about the parameter and an exception note. The new public enum gets short summaries per member so the choice is understandable from IntelliSense.

I am leaving the unmanaged pFile allocation as it is. Releasing it is a separate concern from this option, and folding it in would blur what this change is about.

Tests should pin several things down. Verify(path) and Verify(path, RevocationCheck.None) agree on a known signed system binary and on an unsigned temporary file. Blank and missing paths still give false for every defined mode, and an undefined enum value throws ArgumentOutOfRangeException. A unit-level check can also confirm the mapping table: None gives the pair 0 and 16, EndCertificate 0 and 32, Chain 1 and 64, and ChainExcludeRoot 1 and 128. The struct is private, though, so that check probably needs reflection or an internal seam.

@@ -3,9 +3,10 @@
  * WinVerifyTrust from wintrust.dll through P/Invoke. Verify builds a WINTRUST_FILE_INFO that names
  * the path. It wraps that in a WINTRUST_DATA whose pFile points to an unmanaged copy of the file
  * info, then passes both with the generic-verify action GUID. Each private enum declares only the
- * one constant its field is set to, so the request is always built the same way: no UI, file
- * choice, no revocation checking and state action ignore. A zero status becomes true; any other
- * status, a blank path or a missing file gives false.
+ * constants its field can be set to, so apart from revocation the request is always built the same
+ * way: no UI, file choice and state action ignore. Revocation checking follows the caller's
+ * RevocationCheck choice and is off by default. A zero status becomes true; any other status, a
+ * blank path or a missing file gives false.
  */
 using System;
 using System.IO;
@@ -22,6 +23,24 @@
         /// </summary>
         private static readonly Guid WinTrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
 
+        /// <summary>
+        /// How much of the signing certificate chain WinVerifyTrust checks for revocation.
+        /// </summary>
+        public enum RevocationCheck
+        {
+            /// <summary>No revocation checking; the default.</summary>
+            None,
+
+            /// <summary>Check only the end (signing) certificate.</summary>
+            EndCertificate,
+
+            /// <summary>Check every certificate in the chain, including the root.</summary>
+            Chain,
+
+            /// <summary>Check every certificate in the chain except the root.</summary>
+            ChainExcludeRoot
+        }
+
         // 引入 Windows API 函數
         [DllImport("wintrust.dll", SetLastError = true)]
         private static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WINTRUST_DATA pWVTData);
@@ -29,15 +48,24 @@
         /// <summary>
         /// Returns false early for null, empty, whitespace-only or nonexistent paths, so the native
         /// call only sees a path that existed when it was checked. The zero window handle and the
-        /// no-UI choice keep the check silent.
+        /// no-UI choice keep the check silent. By default no revocation checking is done; any other
+        /// <paramref name="revocationCheck"/> value makes WinVerifyTrust consult revocation data,
+        /// which may reach the network, and a revoked certificate, or one whose revocation status
+        /// cannot be determined, then generally gives false.
         /// </summary>
-        public static bool Verify(string filePath)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="revocationCheck"/> is not a declared <see cref="RevocationCheck"/> value.
+        /// </exception>
+        public static bool Verify(string filePath, RevocationCheck revocationCheck = RevocationCheck.None)
         {
+            if (!Enum.IsDefined(typeof(RevocationCheck), revocationCheck))
+                throw new ArgumentOutOfRangeException(nameof(revocationCheck));
+
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                 return false;
 
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(filePath);
-            WINTRUST_DATA wd = new WINTRUST_DATA(fileInfo);
+            WINTRUST_DATA wd = new WINTRUST_DATA(fileInfo, revocationCheck);
 
             // The GUID is marshaled as a pointer to a GUID because of LPStruct, and wd goes by
             // reference so the native side reads the struct in place.
@@ -90,13 +118,12 @@
             public WTD_FLAGS dwProvFlags;
             public WTD_UI_CONTEXT dwUIContext;
 
-            public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+            public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo, RevocationCheck revocationCheck)
             {
                 cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
                 pPolicyCallbackData = IntPtr.Zero;
                 pSIPClientData = IntPtr.Zero;
                 dwUIChoice = WTD_UI.WTD_UI_NONE;
-                fdwRevocationChecks = WTD_REVOKE_FLAGS.WTD_REVOKE_NONE;
                 dwUnionChoice = WTD_CHOICE.WTD_CHOICE_FILE;
                 // The file choice is a pointer, so the file info is copied into memory from
                 // AllocHGlobal and that address is stored; false is passed because the new block
@@ -106,7 +133,27 @@
                 dwStateAction = WTD_STATE_ACTION.WTD_STATEACTION_IGNORE;
                 hWVTStateData = IntPtr.Zero;
                 pwszURLReference = IntPtr.Zero;
-                dwProvFlags = WTD_FLAGS.WTD_REVOCATION_CHECK_NONE;
+                // Both revocation fields are set together so they never disagree about scope; the
+                // default branch matches None and keeps every field definitely assigned.
+                switch (revocationCheck)
+                {
+                    case RevocationCheck.EndCertificate:
+                        fdwRevocationChecks = WTD_REVOKE_FLAGS.WTD_REVOKE_NONE;
+                        dwProvFlags = WTD_FLAGS.WTD_REVOCATION_CHECK_END_CERT;
+                        break;
+                    case RevocationCheck.Chain:
+                        fdwRevocationChecks = WTD_REVOKE_FLAGS.WTD_REVOKE_WHOLECHAIN;
+                        dwProvFlags = WTD_FLAGS.WTD_REVOCATION_CHECK_CHAIN;
+                        break;
+                    case RevocationCheck.ChainExcludeRoot:
+                        fdwRevocationChecks = WTD_REVOKE_FLAGS.WTD_REVOKE_WHOLECHAIN;
+                        dwProvFlags = WTD_FLAGS.WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT;
+                        break;
+                    default:
+                        fdwRevocationChecks = WTD_REVOKE_FLAGS.WTD_REVOKE_NONE;
+                        dwProvFlags = WTD_FLAGS.WTD_REVOCATION_CHECK_NONE;
+                        break;
+                }
                 this.dwUIContext = WTD_UI_CONTEXT.WTD_UI_CONTEXT_EXECUTE;
             }
         }
@@ -127,12 +174,16 @@
 
         private enum WTD_FLAGS : uint
         {
-            WTD_REVOCATION_CHECK_NONE = 16
+            WTD_REVOCATION_CHECK_NONE = 16,
+            WTD_REVOCATION_CHECK_END_CERT = 32,
+            WTD_REVOCATION_CHECK_CHAIN = 64,
+            WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = 128
         }
 
         private enum WTD_REVOKE_FLAGS : uint
         {
-            WTD_REVOKE_NONE = 0
+            WTD_REVOKE_NONE = 0,
+            WTD_REVOKE_WHOLECHAIN = 1
         }
 
         private enum WTD_STATE_ACTION : uint
